Display defaults are looked up only by a product's exact IFC type name, so any type without its own entry comes out plain opaque white, even when a more general type it derives from has a color defined. Flow controllers ignore the color set for distribution flow elements, and the color given for IfcProduct is never used. Such a type should take both color and transparency from its closest ancestor that has an entry. Types with their own entry must look as they do now, and white should remain only where nothing applies.

GetIfcMaterialAttrs switches on ifcType.Name and nothing else. White and a transparency of 0 are set up front, and if no case label equals the name, those two values go back to the caller. The comment above the switch says so plainly: a subtype without its own case gets the defaults instead of its parent's entry, with IfcCovering given as the example that ends up white.

That makes part of the table misleading. IfcProduct has an entry, Wheat, but IfcProduct is abstract in the IFC schema, so no instance carries that exact type and the entry can never be picked. IfcDistributionFlowElement has AntiqueWhite, yet IfcFlowController, which derives directly from it, misses the entry and falls to white. Both rows read as if they were meant to speak for a family of types, and the lookup never lets them.

The obvious alternative is to add a case for each missing type. That means listing every product the Ifc2x3 schema defines and picking a color for each, and most would simply repeat what a broader entry already says. The type hierarchy is already in hand, because the method receives an ExpressType and not just a string, and the metadata library gives each ExpressType its SuperType. Following that link uses knowledge that is already loaded and makes the existing general rows do their work.

I want the nearest entry to win, so the walk starts at the type itself and moves up one supertype at a time, stopping at the first name the table knows. Starting at the instance's own type is what protects today's results: a type that has a case is matched on the first step, exactly as now, and its ancestors are never consulted. IfcWindow therefore still gives LightBlue at 0.5, even though IfcProduct sits above it.

To do this cleanly the table has to be able to say that it has no entry, which it cannot do today. White at 0 is not a usable signal, since a row could legitimately hold those values. So I split the method: GetIfcMaterialAttrs keeps its signature and does the walk, and a new private TryGetTableEntry holds the switch, takes a type name, and returns a bool. A default label returns false, and falling out of the switch after any real case returns true. The case bodies themselves need no rework.

Color and transparency have to travel together. If a subtype took its ancestor's color but kept transparency 0, a descendant of a see-through type would be drawn as a solid block in the same color. Because one successful table read fills both outputs, this cannot happen, and ProvideColor and ProvideTransparency still agree for any one instance, as both go through the same method. I also reset both outputs at the start of each table read, so the cases that set only a color still get 0 and nothing leaks from one step of the walk to the next.

Taking concrete values, an IfcCovering instance today matches no case and returns White with 0. Under the new lookup its name misses, then IfcBuildingElement and IfcElement miss, then IfcProduct matches, so it returns Wheat with 0. An IfcFlowController instance today also returns White with 0. After the change its own name misses and the very next step, IfcDistributionFlowElement, matches, so it returns AntiqueWhite with 0. It never reaches the Wheat entry, which is the point of stopping at the closest match.

The null case needs no separate guard any more. A for loop that runs while the type is not null simply does not start when the id resolves to nothing, and the code after it assigns White and 0. The same ending serves a type whose whole chain has no entry. Since every product derives from IfcProduct, that ending should in practice be left to unresolved ids and to types that are not products at all. The walk ends because the top of the hierarchy has no supertype.

The visible effect is wider than the two examples. Every product type without a row, and without a closer ancestor that has one, moves from white to Wheat. That is what the IfcProduct entry appears to be for, and it is what the request asks for, but it will be noticed on models with many coverings. If something downstream treats plain white as a sign that no default exists, it would now see fewer of those; I think that is unlikely, but it still has to be checked.

I considered remembering the resolved entry per type so the walk happens once. The chain from a product type to IfcProduct is only a few steps, and each step is one string switch, so a dictionary would add state to what is now a static function for very little gain. I leave it out.

Several comments become wrong and have to follow the behavior. The header says the lookup is by exact name and does no lookup of supertypes, and the text above the switch uses IfcCovering to explain the old result. I rewrite both. I also put a short remark at IfcProduct and at IfcDistributionFlowElement, since anyone adjusting those colors should know they now reach types that are not named there.

A test should go through the two public methods with shape instances whose IfcTypeId comes from the Ifc2x3 metadata. It should pin IfcWindow at LightBlue and 0.5 to show that an own entry beats an ancestor's, IfcFlowController at AntiqueWhite and 0 to show that the nearest ancestor beats IfcProduct, and IfcCovering at Wheat and 0 to show the walk crossing several types without entries. A type outside the product branch, such as IfcProject, should still give White and 0.

@@ -1,9 +1,10 @@
 /*
- * Assigns a fixed display color and transparency to a shape instance by the exact name of its IFC
- * type. It does no lookup of settings, materials or supertypes. Both public methods resolve the
- * instance's IfcTypeId to an ExpressType through lazily loaded metadata, run the same table in
- * GetIfcMaterialAttrs, and each keeps one of its two outputs. A type missing from the table, or an
- * id that resolves to null, yields white with transparency 0.
+ * Assigns a fixed display color and transparency to a shape instance by the name of its IFC type.
+ * A type missing from the table takes the entry of its closest supertype that has one. It does no
+ * lookup of settings or materials. Both public methods resolve the instance's IfcTypeId to an
+ * ExpressType through lazily loaded metadata, run the same lookup in GetIfcMaterialAttrs, and each
+ * keeps one of its two outputs. A type with no entry anywhere in its supertype chain, or an id that
+ * resolves to null, yields white with transparency 0.
  */
 using System.Drawing;
 using LorreVan;
@@ -39,7 +40,7 @@
             double transparency;
             // Both attributes are computed and transparency is thrown away here;
             // ProvideTransparency does the reverse, so for one instance the two results always
-            // come from the same table entry.
+            // come from the same table entry, be it the type's own or one of a supertype.
             GetIfcMaterialAttrs(GetIfcTypeOf(instance), out color, out transparency);
 
             return color;
@@ -61,25 +62,42 @@
             return IfcMetaData.ExpressType(instance.IfcTypeId);
         }
 
+        /// <summary>
+        /// Finds the color and transparency for a type: its own table entry if there is one,
+        /// otherwise the entry of its closest supertype that has one.
+        /// </summary>
         private static void GetIfcMaterialAttrs(ExpressType ifcType, out Color color, out double transparency)
         {
-            // Defaults are set first, so a null type or a name with no case below returns opaque
-            // white.
+            // The type itself is tried first, then its supertypes from the bottom up, so the most
+            // specific entry wins. For example, IfcWindow gives its own LightBlue at 0.5, while
+            // IfcCovering, which has no entry, ends at IfcProduct and gives Wheat at 0.
+            for (var type = ifcType; type != null; type = type.SuperType)
+            {
+                if (TryGetTableEntry(type.Name, out color, out transparency))
+                {
+                    return;
+                }
+            }
+
+            // A null type, or a type with no entry in its whole chain, is opaque white.
+            transparency = 0;
+            color = Color.White;
+        }
+
+        /// <summary>
+        /// Reads the table entry for one exact type name. Supertypes are not considered here.
+        /// </summary>
+        /// <returns>False if the table has no entry for the name.</returns>
+        private static bool TryGetTableEntry(string typeName, out Color color, out double transparency)
+        {
+            // Both outputs are reset on every read, so a case that sets only the color is opaque.
             transparency = 0;
             color = Color.White;
 
-            if (ifcType == null)
-            {
-                return;
-            }
-
-            // Only the exact type name matches, so a subtype without its own case gets the
-            // defaults instead of its parent's entry. For example, IfcWindow gives LightBlue at
-            // 0.5, while IfcCovering, which has no case here, gives White at 0.
-            switch (ifcType.Name)
+            switch (typeName)
             {
                 // Transparency is set only for spaces, openings, windows and furnishing elements;
-                // every other case keeps 0.
+                // every other case keeps 0. Subtypes that use an entry take its transparency too.
                 case "IfcSpace":
                     color = Color.Red;
                     transparency = 0.9;
@@ -88,6 +106,8 @@
                     color = Color.Red;
                     transparency = 0.9;
                     break;
+                // IfcProduct is abstract, so this entry is reached only through the supertype
+                // chain, by products with no closer entry.
                 case "IfcProduct":
                     color = Color.Wheat;
                     break;
@@ -132,6 +152,8 @@
                     color = Color.WhiteSmoke;
                     transparency = 0.3;
                     break;
+                // Also used by the flow element subtypes that have no entry of their own, such as
+                // IfcFlowController.
                 case "IfcDistributionFlowElement":
                     color = Color.AntiqueWhite;
                     break;
@@ -159,7 +181,12 @@
                 case "IfcMember":
                     color = Color.Magenta;
                     break;
+                default:
+                    // No entry for this name; the caller goes on with the supertype.
+                    return false;
             }
+
+            return true;
         }
     }
 }
